Polylines and polygons rebuilt from the program's own shape data always come out without a spatial reference, even when the caller knows which one applies. Callers should be able to supply it for both shapes, so that the results are correctly georeferenced. Existing calls must behave as before.

Both `ToPolyline` and `ToPolygon` create their builder with `(SpatialReference)null`, and neither accepts anything besides the shape data. A caller who knows the coordinate system therefore has nowhere to pass it, and has to fix up the finished geometry or carry on with one that does not say what its coordinates mean. The builder constructor already takes a `SpatialReference`, so the only missing piece is a way for the caller's value to reach it.

I add an overload of each method with a `SpatialReference` parameter, and the one-argument forms delegate to it with null. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate. Callers in this program do pass the forward converters to `Select` as method groups, so someone probably does, or will do, the same with the reverse ones. `ToMapPoint` keeps its null: it converts one coordinate pair, and a caller who wants a georeferenced point can call `MapPointBuilderEx.CreateMapPoint` with the same X and Y. Its comment says that every builder call in the reverse path passes null, and the header comment says that no spatial reference is attached, so both need correcting.

Take a `PolygonShape` with one line from (1, 2) to (5, 8). Today `ToPolyline()` can only return a polyline whose spatial reference is null. With the overload, passing the reference for WKID 4326 gives the same line with 4326 attached, while `ToPolyline()` still gives null. The value only labels the coordinates; it does not project them, so it must be the system they are already in. Passing null explicitly equals the one-argument call.

The segments are still built without a reference and go into a builder that has one. The builder's reference should decide the result, but that assumption needs checking against the SDK. A test should convert a polyline and a polygon with a reference, then assert that the result carries it and that the coordinates are unchanged. It should also assert that the one-argument calls still yield no reference.

@@ -3,7 +3,8 @@
  * switches on the runtime geometry type, walks each part's segments and converts every segment by
  * its own type, so a multi-part shape becomes a sequence of Part arrays. A parallel set of WithZ
  * methods follows the same path but reads each MapPoint's Z as well. The reverse path rebuilds
- * polylines, polygons and their segments with the SDK builders and attaches no spatial reference.
+ * polylines, polygons and their segments with the SDK builders. Polylines and polygons take the
+ * spatial reference the caller passes, if any, while points and segments get none.
  * No state is shared, and every method only converts its argument.
  */
 using System;
@@ -146,14 +147,19 @@
 
 	public static MapPoint ToMapPoint(this Point b)
 	{
-		// The null SpatialReference leaves the point without one, and every builder call in the
-		// reverse path does the same.
+		// The null SpatialReference leaves the point without one, and the segment builders do the
+		// same; only ToPolyline and ToPolygon can attach one.
 		return MapPointBuilderEx.CreateMapPoint(b.X, b.Y, (SpatialReference)null);
 	}
 
 	public static Polyline ToPolyline(this PolygonShape b)
 	{
-		PolylineBuilderEx k = new PolylineBuilderEx((SpatialReference)null);
+		return b.ToPolyline((SpatialReference)null);
+	}
+
+	public static Polyline ToPolyline(this PolygonShape b, SpatialReference spatialReference)
+	{
+		PolylineBuilderEx k = new PolylineBuilderEx(spatialReference);
 		foreach (Part[] part in b.Parts)
 		{
 			// Each Part array becomes one path, and FromSegmentData is applied to each element as
@@ -165,7 +171,12 @@
 
 	public static Polygon ToPolygon(this PolylineGeometry b)
 	{
-		PolygonBuilderEx k = new PolygonBuilderEx((SpatialReference)null);
+		return b.ToPolygon((SpatialReference)null);
+	}
+
+	public static Polygon ToPolygon(this PolylineGeometry b, SpatialReference spatialReference)
+	{
+		PolygonBuilderEx k = new PolygonBuilderEx(spatialReference);
 		foreach (Part[] part in b.Parts)
 		{
 			// Rings are added in the order b.Parts yields them, each from its own Part array.
